The starter-bundle countdown is not accurate to the minute. The start time and the current time are both kept as single-precision floats. At present-day Unix timestamps a float can only represent whole multiples of 128 seconds, so the elapsed time moves in jumps of about two minutes and the "Only … left!" text can be a minute or more off. The countdown should follow real elapsed seconds. Existing installs must keep their stored start time, and the existing saved value should go on being written.

Today `Start` stores the start timestamp with `KeychainPrefs.SetFloat(INSTALL_DATE_KEY, UtilScript.CurrentUnixTime())`. `Refresh` writes the same way when the version changes. `GetTimeLeft` reads it back with `KeychainPrefs.GetFloat` and compares it against `float now = UtilScript.CurrentUnixTime()`. Every one of those values is a `float`. A float has a 24-bit significand, and current Unix times are a little under 2^31. Between 2^30 and 2^31 the gap between adjacent floats is 2^7, which is 128 seconds. So both the stored start and "now" snap to multiples of 128, and `secondsSinceInstall` can only ever be a multiple of 128 seconds.

That matters because `TimeLeftString` prints minutes. Take a start stored as 1700000000, which is exactly representable, and a real clock of 1700000100. The 100 seconds round up to the nearest multiple of 128, so `now` becomes 1700000128 and the elapsed time is 128. The time left is then 172800 − 128 = 172672, and `TimeLeftString` prints "Only 1 day 23 hours 57 minutes". The true value is 172700, which is 1 day 23 hours 58 minutes. A second example: at a real clock of 1700000060, `now` rounds down to 1700000000. Elapsed is 0, so the text reads "Only 2 days 0 hours 0 minutes", when a full minute has in fact passed. The display freezes for about two minutes and then jumps.

The 48-hour window itself is not the problem. `DEFAULT_DURATION` is 172800 and fits a float exactly, and so does any remaining time under that. The precision is lost only where absolute timestamps are held in a float. So the fix is to keep absolute times in `double` and narrow to `float` only once I have the remaining seconds. `GetTimeLeft` returns `float?` and should keep doing so, because `ShouldDisplay` and `TimeLeftString` build on it.

The float arrives from two places: storage and the clock. `KeychainPrefs.SetFloat` can only store a float. And because `UtilScript.CurrentUnixTime()` is assigned straight into a `float` local, it probably returns a float or an integer type already. Either way it is not a source I can rely on for sub-128-second precision. So I compute "now" inside this class from `DateTime.UtcNow` minus a UTC 1970 epoch, using `TotalSeconds`, which is a `double`. That needs only `System`, which is already imported. Whether `UtilScript.CurrentUnixTime()` counts from the same UTC epoch still has to be checked. It probably does, given that it is used as a Unix time here. If it did not, a legacy start value would be offset.

For storage, `KeychainPrefs` already offers `SetString`/`GetString` and `HasKey` in this class, so I keep the precise value as a string. It goes under a new key next to `INSTALL_DATE_KEY`. I format it with the round-trip "R" format and `CultureInfo.InvariantCulture`, and parse it with `double.TryParse` using the invariant culture. That way a device locale with comma decimals cannot corrupt it. This is why `System.Globalization` has to be imported.

I do not repurpose `INSTALL_DATE_KEY` itself. Existing installs have a float saved there, and other saved data or tooling may expect that key to hold a float. Instead, every write goes through one small setter. It writes the precise string and also writes the same time, narrowed to `float`, into `INSTALL_DATE_KEY`, so the legacy value stays in step. Reads go through one getter. It prefers the precise string, and falls back to `GetFloat(INSTALL_DATE_KEY)` when the new key is missing or does not parse.

That fallback is the migration. An existing install has only the float key, so its start time is whatever was stored, up to 64 seconds off its true value. That offset is permanent but harmless. What goes away is the stepping: "now" is precise from here on, so elapsed time grows smoothly from that start. The first time `Refresh` restarts the window for a new version, the precise key is written and the offset disappears too. I leave `Start`'s `HasKey(INSTALL_DATE_KEY)` check alone. New installs have neither key and get both. Old installs have the legacy key and keep their original window, with no reset.

Inside `GetTimeLeft`, `installTime`, `now` and `secondsSinceInstall` become `double`. The comparisons against `duration`, which stays a `float`, promote cleanly. The existing conditions are kept exactly: `secondsSinceInstall < duration && secondsSinceInstall >= 0.0f`. A clock set before the stored time still gives no value, and so does elapsed time at or past the duration. The returned value is `(float)(duration - secondsSinceInstall)`, which lies in (0, duration], well within float precision. The `duration <= 0.0f` early return and the `FetchSettings.GetInstance == null` guard stay as they are.

`Refresh` switches its write to the setter with the precise clock. Otherwise a version bump would store a coarse start again, and the legacy float key would be the only thing updated. The comment in `Start` about being written only once is still true. The class header's description of a stored start timestamp still holds, so neither comment needs changing.

I considered keeping `UtilScript.CurrentUnixTime()` and only changing storage. That would not help if that call already hands back a float, which the assignment to a `float` local suggests. I also considered storing milliseconds as a long. That would also work, but a round-tripped double needs no unit conversion against `duration`, which is in seconds. Splitting the float into two stored floats would be a stranger stored format than one string.

A test should pin down several things. A start at a known precise time and a clock 100 seconds later must give 172700 seconds left, shown as 58 minutes rather than 57. A garbage string under the new key must fall back to the legacy float. With only the legacy key present, the time left must be computed from that float. A start in the future must still give no value. `ShouldDisplay` and the text for the sub-minute case, "1 minute left!", must be unchanged. So must the text when time has run out, which is an empty string.

@@ -6,6 +6,7 @@
  * and TimeLeftString build on its result.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class StarterBundleTimeTracker : MonoBehaviour
@@ -24,6 +25,11 @@
 	
 	const string INSTALL_DATE_KEY = "StarterBundleTimeTracker.InstallDate";
 	const string LAST_VERSION_KEY = "StarterBundleTimeTracker.LastVersion";
+	// Full-precision copy of the start time. INSTALL_DATE_KEY only holds a float, which at
+	// current Unix times can only represent multiples of 128 seconds.
+	const string INSTALL_TIME_PRECISE_KEY = "StarterBundleTimeTracker.InstallTimePrecise";
+	
+	static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	const string SETTINGS_OBJECT = "StarterBundles";
 	const string SETTINGS_BUNDLE_DURATION = "Duration";
@@ -41,7 +47,7 @@
 	void Start() {
 		if (!KeychainPrefs.HasKey(INSTALL_DATE_KEY)) {
 			// Written only once, so later launches measure from the first stored time.
-			KeychainPrefs.SetFloat(INSTALL_DATE_KEY, UtilScript.CurrentUnixTime());
+			SetStartTime(CurrentUnixTimePrecise());
 		}
 		if (!KeychainPrefs.HasKey(LAST_VERSION_KEY)) {
 			KeychainPrefs.SetString(LAST_VERSION_KEY, TelmeTra.TelmeTraPlatform.getAppVersion());
@@ -53,6 +59,27 @@
 	void OnDestroy() {
 		// Unsubscribing keeps the static event from calling Refresh on a destroyed component.
 		FetchSettings.SettingsChangedEvent -= Refresh;
+	}
+	
+	private static double CurrentUnixTimePrecise() {
+		return (DateTime.UtcNow - UNIX_EPOCH).TotalSeconds;
+	}
+	
+	private static double GetStartTime() {
+		if (KeychainPrefs.HasKey(INSTALL_TIME_PRECISE_KEY)) {
+			double stored;
+			if (double.TryParse(KeychainPrefs.GetString(INSTALL_TIME_PRECISE_KEY), NumberStyles.Float, CultureInfo.InvariantCulture, out stored)) {
+				return stored;
+			}
+		}
+		// Installs from before the precise key existed only have the float value.
+		return KeychainPrefs.GetFloat(INSTALL_DATE_KEY);
+	}
+	
+	private static void SetStartTime(double time) {
+		KeychainPrefs.SetString(INSTALL_TIME_PRECISE_KEY, time.ToString("R", CultureInfo.InvariantCulture));
+		// Keep the float value in step so existing saved data stays meaningful.
+		KeychainPrefs.SetFloat(INSTALL_DATE_KEY, (float)time);
 	}
 	
 	private void Refresh() {
@@ -67,7 +94,7 @@
 			// A new version restarts the offer window from now.
 			if(currentVersion != oldVersion) {
 				KeychainPrefs.SetString(LAST_VERSION_KEY, currentVersion);
-				KeychainPrefs.SetFloat(INSTALL_DATE_KEY, UtilScript.CurrentUnixTime());
+				SetStartTime(CurrentUnixTimePrecise());
 			}
 		}
 		
@@ -84,15 +111,16 @@
             return default(float?);
 		}
 		
-		float installTime = KeychainPrefs.GetFloat(INSTALL_DATE_KEY);
-		float now = UtilScript.CurrentUnixTime();
+		// Absolute times stay in double; only the remaining seconds fit a float without loss.
+		double installTime = GetStartTime();
+		double now = CurrentUnixTimePrecise();
 		
-		float secondsSinceInstall = now - installTime;
+		double secondsSinceInstall = now - installTime;
 		
 		// Negative elapsed time (clock before the stored time) or elapsed time at or past the
 		// duration both give no value, hiding the offer.
 		if (secondsSinceInstall < duration && secondsSinceInstall >= 0.0f) {
-			return (duration - secondsSinceInstall);
+			return (float)(duration - secondsSinceInstall);
 		}
 		
 		return default(float?);
